The skill points counter on the hero skill panel shows only a bare number. A player cannot tell how many points they may hold, an empty counter looks the same as any other, and a point that refills while the panel is open arrives with no cue. We want the counter to be able to show the cap beside the points, and to change colour when it is empty, when it is full and briefly when points are gained. Both should be choices made per prefab in the inspector, off by default, so existing panels look as they do now.

The polling loop reads the points from SkillTimeManager, writes them into ableAdd with a plain ToString, and only then looks up the cap for the player's VIP level. So the cap is already at hand in every pass, yet it serves only the countdown text and the refill logic. The counter never receives it, and nothing in the loop touches the counter's colour.

That matters because the states of this number mean different things to the player. A SkillInfo row checks that the panel's point is not zero or below before it goes on with an upgrade, so zero is the state in which the player can do nothing. At the cap the countdown gives way to the full text, so no more points are on their way. Both look like any ordinary count in ableAdd itself.

The third gap is the refill. When the points go from 3 to 4 between two passes, the digit changes and nothing else does. Someone reading the rows would easily miss it. The loop overwrites point each time without keeping the earlier reading, so at present it cannot even know that points have arrived.

I want two independent switches, because they answer different needs. One turns the text into points over cap; the other enables the colours. A narrow layout may have room for a tint but not for a longer string. Both are public fields like the labels beside them, so they can be set on the prefab, and both start as false, which is also what existing prefabs get. The three colours are fields as well, with red, green and yellow as starting values that an artist can replace.

Putting the cap into the countdown label would be the obvious alternative, but that label already alternates between a time and the full text, and a cap there would be far from the number it limits. A separate label for the cap would require every prefab to gain a new object. Extending the counter needs nothing new in the layout.

The cap lookup is written out three times in the loop: for the equality test, for the less-than test and for the fallback value of difftime. The counter would need it a fourth time. I read it once per pass into a local int, placed before the counter is written, and use that in all places. The type fits, since the same value is assigned to the int difftime today. The comparisons keep their operators, so the countdown and the refill branch decide as before. The one shift in order is that the lookup now comes before the label is written; both happen in the same pass, so a player sees no difference.

With points at 3 and a cap of 10, the present code shows "3" in the label's own colour. With both switches on it shows "3/10", still in that colour, because 3 is neither empty nor full. With 0 points the present code shows "0", looking like any other count; the new code gives "0/10" in the empty colour. With the switches off, both cases give "3" and "0" and the colour is never assigned.

For gains I keep the value of the previous pass. If it was 3 and the loop now reads 4, the counter takes the gained colour. On the following pass the previous value is 4 as well, so the counter falls back to its normal state. As the loop waits half a second between passes, the highlight lasts about that long without a timer of its own. I check the gain before the other states, so the point that takes the counter from 9 to 10 shows as gained first and as full on the next pass.

The earlier reading must not be point itself. HeroMediator calls UpdatePoint on this panel, which probably happens after points are spent, and that call can change point between two passes. A separate field, given a reading only when the counter is drawn, compares one displayed value with the next. Spending gives a lower number and so no highlight. If one point is spent and another arrives between two passes, the numbers match and nothing flashes, which seems fair because the displayed number has not moved.

Opening the panel needs care. If the previous value survived from an earlier opening, every point refilled in the meantime would flash at once. _Init therefore sets it to -1 before the coroutine starts, and the gain test ignores a negative previous value. The first pass then shows a plain, empty or full counter and never a gain.

The label's own colour also has to be remembered, since it is the one to return to. _Init restarts the tweens from the beginning, so it probably runs again each time the panel opens. If I read the colour every time, a panel last shown in red could take red for its normal colour. I read it once and guard that with a flag. I do this even when tinting is off, as it only reads, and someone who turns the switch on in play mode then still gets a correct base colour.

Two boundaries deserve a decision. Points above the cap may be possible through a reward or purchase; I still have to check that. The countdown announces full only at equality, and I leave that alone, but the counter uses the full colour from the cap upwards, because 12 of 10 is certainly not short of points. If a cap were ever 0, zero points would match both empty and full. Empty is tested first, as it agrees with the rows refusing an upgrade.

A test should pin down the defaults first: with both switches off, 3 points give exactly "3" and the label colour is untouched. With them on and a cap of 10, it should check 0, 3, 10 and 12 for text and colour, then a step from 3 to 4 that is highlighted for a single pass, and a step from 4 to 3 that is not. Last, it should initialise the panel a second time while the counter is tinted and confirm that the ordinary colour is still the label's own and that the first pass shows no gain.

@@ -3,7 +3,8 @@
  * countdown. A coroutine polls SkillTimeManager every half second and compares the points with the
  * VIP-level cap from the template table. Updatetent remembers the hero id, works out which skills
  * are unlocked from the hero's grade and pushes each skill into its SkillInfo row. A player update
- * event redraws the rows for the remembered hero.
+ * event redraws the rows for the remembered hero. Two inspector options let the points counter show
+ * the cap and take a colour when it is empty, full or has just gained points.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
 	public PhalanxTeam phalanx;
 	public UILabel ableAdd;
 	public UILabel surplusTime;
+	/// <summary>
+	/// Shows the counter as "points/cap" instead of the points alone. Set per prefab.
+	/// </summary>
+	public bool showPointCap = false;
+	/// <summary>
+	/// Colours the counter when it is empty, full or has just gained points. Set per prefab.
+	/// </summary>
+	public bool tintPoints = false;
+	public Color emptyPointColor = Color.red;
+	public Color fullPointColor = Color.green;
+	public Color gainedPointColor = Color.yellow;
+	// The counter's own colour, used while none of the states above applies.
+	private Color plainPointColor;
+	private bool plainColorRead = false;
+	// Points drawn by the previous pass of the polling loop, -1 before the first one.
+	private int lastPolledPoint = -1;
 	/// <summary>
 	/// Read by each SkillInfo row before an upgrade is allowed.
 	/// </summary>
@@ -40,6 +57,14 @@
 		GetComponent<TweenPosition>().ResetToBeginning ();
 		GetComponent<TweenPosition>().PlayForward ();
 		GetComponent<TweenAlpha>().PlayForward();
+		// Read only once, so that a reopened panel does not mistake a tint for the label's own colour.
+		if (!plainColorRead)
+		{
+			plainPointColor = ableAdd.color;
+			plainColorRead = true;
+		}
+		// Points refilled while the panel was closed do not count as a gain.
+		lastPolledPoint = -1;
 		// The polling loop never ends by itself; it stops when this component's coroutines stop.
 		this.StartCoroutine(Surpuls());
         EventManager.AddListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnPlayerInfoUpdate);
@@ -56,10 +81,11 @@
 		{
             difftime = SkillTimeManager.instance.GetTime();
             point = SkillTimeManager.instance.skillPoint;
-			ableAdd.text = point.ToString();
+            int cap = TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+			ShowPoints(cap);
             // At the VIP cap the timer is zeroed and marked full. Otherwise the seconds are
             // formatted by TimeSpan, so 90 shows as "00:01:30".
-            if (point == TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+            if (point == cap)
             {
                 difftime = 0;
                 surplusTime.text = OTManager.Get("Hero_skill_point_full");
@@ -67,7 +93,7 @@
             else
 				surplusTime.text = TimeSpan.FromSeconds(difftime).ToString();
 
-            if (point < TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+            if (point < cap)
             {
                 // With exactly one point the rows are redrawn for the current hero, updating their
                 // add buttons.
@@ -77,7 +103,7 @@
                 }
                 if (difftime <= 0)
                 {
-                    difftime = TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+                    difftime = cap;
                 }
             }
 			yield return new WaitForSeconds(0.5f);
@@ -120,6 +146,46 @@
 	}
 	
 
+	/// <summary>
+	/// Writes the polled points into the counter, with the cap and the state colour when those
+	/// options are on.
+	/// </summary>
+	void ShowPoints(int cap)
+	{
+		if (showPointCap)
+		{
+			ableAdd.text = point + "/" + cap;
+		}
+		else
+		{
+			ableAdd.text = point.ToString();
+		}
+		if (tintPoints)
+		{
+			ableAdd.color = GetPointColor(cap);
+		}
+		lastPolledPoint = point;
+	}
+
+	Color GetPointColor(int cap)
+	{
+		// A gain shows for one pass only, and comes first so that the point reaching the cap is
+		// highlighted too.
+		if (lastPolledPoint >= 0 && point > lastPolledPoint)
+		{
+			return gainedPointColor;
+		}
+		if (point <= 0)
+		{
+			return emptyPointColor;
+		}
+		if (point >= cap)
+		{
+			return fullPointColor;
+		}
+		return plainPointColor;
+	}
+
 	protected override void _Dispose()
 	{
 		heroid = 0;
